When someone drags a scale handle and the target resizes oddly or not at all, the console says nothing. A drag step is dropped silently when the pointer cannot be projected onto the handle. A size held at its minimum leaves no trace, and a target at an unusual rotation is resized as if it were upright. Please make these cases diagnosable. The dropped step and the unusual rotation should each warn at most once per drag. Per-step detail and an end-of-drag summary should be available per handle but off by default. Resizing itself must not change.

The drag path makes several quiet decisions. SetDragPosition resizes only inside the if on ScreenPointToWorldPointInRectangle, and that if has no else. SetTargeSize adds the result of GetMousOff to the size and then raises each axis to its minimum. GetMousOff chooses a mapping from the target's rotation. When the outcome looks wrong, nothing tells me which of these decisions caused it, because none of them writes anything.

These cases do not all deserve the same treatment. A projection that fails during a drag, or a target at an angle the mapping does not really cover, means the user's movement is lost or misapplied, so I want a warning without anyone having to prepare for it. Reaching the minimum size is normal behaviour. It matters only to somebody studying a particular drag, so it belongs in optional output.

Volume is the main constraint. OnDrag can run every frame while the pointer moves, so an unconditional line per step would bury everything else and allocate strings constantly. I therefore put the step lines and the summary behind a serialized logDrag field that starts as false, and limit each warning to once per drag. Because the field is serialized, one handle can be switched on in the inspector while the rest stay silent. Handles already saved in scenes or prefabs have no value for it and keep the default.

The projection warning goes in an else if (isDrag) branch. The isDrag test matters because OnBeginDrag also calls SetDragPosition, with isDrag set to false, and that call never resizes. A failed projection there loses nothing and should not be reported. During the drag, missedSteps goes up on each failure and the warning appears only when it reaches one. The total then appears in the summary.

For the step record I considered counting inside the two minimum checks. I prefer to keep the size before the offset and the size after it, and pass both with the final size to one method at the end of SetTargeSize. The clamping code stays as it is, and since it can only raise an axis, a final value above the wanted one on either axis identifies a clamp. It also means a step is recorded only after the collider, the change value and the handle positions have been refreshed.

Take an upright target of size (100, 50) with a minWidth of 80, dragged by its upper left corner handle with a pointer delta of (30, 5). The left side negates x, so the offset is (-30, 5) and the wanted size is (70, 55). Today the target ends at (80, 55) and the console is empty. With logDrag on, the target still ends at (80, 55), but the step line gives the delta, the offset, the move from (100.00, 50.00) to (80.00, 55.00) and the wanted (70.00, 55.00), and clampedSteps becomes 1. With logDrag off the counter still moves but nothing is printed.

The rotation case sits in the final else of GetMousOff, whose comment talks about unrotated handles. That branch takes every angle other than a quarter turn, so a target at 45 degrees has its raw screen axes applied as though it were upright. Today that happens silently. With the new check, 45 is more than 0.1 degrees from both 0 and 180, so a single warning names the target and prints 45.0000. The offset returned is the same as before.

I accept 180 degrees without a warning because the element's axes still line up with the screen there, and the signs are taken from where the handle sits on screen. Mathf.DeltaAngle handles the wrap, so 359.99 counts as 0.01 away from zero and stays quiet. Four decimals in the message are deliberate: a target slightly off a quarter turn probably falls into this branch too, depending on the tolerance of the earlier check, and a rounded 90 would hide exactly that. Correcting the mapping for arbitrary angles would change how handles behave, so it is a separate decision.

The starting size needs care. Reading it in OnBeginDrag would mean touching ScalePointManage.target earlier than the present code does, which could raise an exception at a point that is safe today. Instead I take it from the first recorded step, where the size has already been read. For the same reason the summary prints the size of the last step rather than asking the target again after RecoveryPivotPos.

The summary runs at the very end of OnEndDrag, after the final resize and after the pivot is restored, so the last delta is included and the existing order of work is kept. If no step was applied, there are no sizes worth printing, and the method returns. A drag in which every projection failed is not lost, because the missed-step warning has already appeared. Clearing the counters and the warning flag in OnBeginDrag keeps one drag from leaking into the next.

All new members are private, so code that finds the handle with GetComponent, such as the player scene that sets a handle's sizeDelta to 8 by 8, is unaffected. The class is partial, so the new names must not clash with its other part, which holds GetPiovt; a clash is unlikely and the compiler would report it. Passing this as the log context lets a click in the editor console select the handle concerned.

A test should fix the sizes first: the corner example must give (80, 55) with logDrag on and with it off. It should then check that two failed projections in one drag give one warning, that a new drag may warn again, and that a failure during OnBeginDrag gives none. For rotation, 0 and 180 should stay silent while 45 warns once across several steps. Finally, a default handle on an upright target with good projections should write nothing at all.

@@ -26,6 +26,20 @@
     private Color heightColor = new Color(88f / 255f, 163f / 255f, 243f / 255f, 1f);//高亮的颜色
     private Color normalColor = Color.white;//正常的颜色
 
+    /// <summary>
+    /// Logs every resize step and a summary per drag. Off by default, because OnDrag can run
+    /// every frame. Warnings are logged either way, each at most once per drag.
+    /// </summary>
+    [SerializeField]
+    private bool logDrag = false;
+    // Figures of the current drag. OnBeginDrag clears the counts; the resize steps set the sizes.
+    private int resizeSteps;
+    private int clampedSteps;
+    private int missedSteps;
+    private bool angleWarned;
+    private Vector2 dragStartSize;
+    private Vector2 dragEndSize;
+
     void Awake()
     {
         // The handle's own Image. It is tinted on pointer enter and exit.
@@ -35,6 +49,10 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = false;
+        resizeSteps = 0;
+        clampedSteps = 0;
+        missedSteps = 0;
+        angleWarned = false;
         SetDragPosition(eventData);
     }
 
@@ -49,6 +67,7 @@
         SetDragPosition(eventData);
         // Runs after the final resize, undoing the pivot set by SetTargeSize on every resize step.
         ScalePointManage.target.GetComponent<UIThingElement>().RecoveryPivotPos();
+        LogDragSummary();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -75,6 +94,16 @@
             if (isDrag)
             {
                 SetTargeSize(eventData);
+            }
+        }
+        else if (isDrag)
+        {
+            // This step's delta is lost. Only the first miss of a drag is reported.
+            missedSteps++;
+            if (missedSteps == 1)
+            {
+                Debug.LogWarning(string.Format("Scale handle {0}: pointer {1} does not project onto the handle plane, resize step skipped",
+                    name, eventData.position.ToString("F2")), this);
             }
         }
     }
@@ -95,7 +124,10 @@
         GetPiovt(out pivot);
         // The pivot is applied before sizeDelta changes, so the resize grows away from that pivot.
         uiThingElement.SetPivotPos(pivot);
-        tWH += GetMousOff(eventData, rect, targetRect);
+        Vector2 oldSize = tWH;
+        Vector2 offset = GetMousOff(eventData, rect, targetRect);
+        tWH += offset;
+        Vector2 wantedSize = tWH;
         // Each axis is clamped on its own. For example, size (100,50) plus offset (-30,5) gives
         // (70,55); with a minWidth of 80 this becomes (80,55).
         if (tWH.x < uiThingElement.minWidth)
@@ -111,6 +143,43 @@
         uiThingElement.GetChangeValue();
         // Moves every handle to match the new size.
         FindUIObject.scalePointManage.SetDragPointPos();
+        RecordResizeStep(eventData.delta, offset, oldSize, wantedSize, tWH);
+    }
+
+    /// <summary>
+    /// Adds one resize step to the figures of the drag, and logs it when logDrag is on.
+    /// </summary>
+    private void RecordResizeStep(Vector2 delta, Vector2 offset, Vector2 oldSize, Vector2 wantedSize, Vector2 newSize)
+    {
+        if (resizeSteps == 0)
+        {
+            dragStartSize = oldSize;
+        }
+        resizeSteps++;
+        dragEndSize = newSize;
+        // The minimum size can only raise an axis, so a larger value means the step was clamped.
+        if (newSize.x > wantedSize.x || newSize.y > wantedSize.y)
+        {
+            clampedSteps++;
+        }
+        if (logDrag)
+        {
+            Debug.Log(string.Format("Scale handle {0}: step {1}, pointer delta {2}, offset {3}, size {4} -> {5}, wanted {6}",
+                name, resizeSteps, delta.ToString("F2"), offset.ToString("F2"), oldSize.ToString("F2"), newSize.ToString("F2"), wantedSize.ToString("F2")), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the totals of the finished drag when logDrag is on and at least one step was applied.
+    /// </summary>
+    private void LogDragSummary()
+    {
+        if (!logDrag || resizeSteps == 0)
+        {
+            return;
+        }
+        Debug.Log(string.Format("Scale handle {0}: drag ended, size {1} -> {2}, steps {3}, clamped {4}, skipped {5}",
+            name, dragStartSize.ToString("F2"), dragEndSize.ToString("F2"), resizeSteps, clampedSteps, missedSteps), this);
     }
 
     /// <summary>
@@ -182,6 +251,15 @@
         }
         else
         {
+            // Every angle but a quarter turn lands here. The mapping only fits 0 and 180 degrees,
+            // so any other angle is reported once per drag.
+            float angle = targetRect.eulerAngles.z;
+            if (!angleWarned && Mathf.Abs(Mathf.DeltaAngle(angle, 0f)) > 0.1f && Mathf.Abs(Mathf.DeltaAngle(angle, 180f)) > 0.1f)
+            {
+                angleWarned = true;
+                Debug.LogWarning(string.Format("Scale handle {0}: target {1} is rotated by {2} degrees, the pointer offset is mapped as if it were upright",
+                    name, targetRect.name, angle.ToString("F4")), this);
+            }
             // Unrotated edge handles zero the axis they do not control. Deltas are then negated on
             // the left or lower side, so dragging outward always grows the element. For example, a
             // left handle with delta (-10,3) becomes (-10,0), then (10,0): the width grows by 10.
